While a download or send is running, the "Verbinden" and "Link einfügen" buttons still work. They can point the panel at another device in the middle of the loop. The remaining selected items, or the remaining shares, then go to a peer they were never meant for, while the list keeps showing the old catalog. Both actions should refuse, with a visible message, until the transfer is paused or finished, and likewise during a list refresh.

The panel talks to exactly one peer through `client`. The download and send loops run in the background of the UI thread, one awaited call per item, and each call goes to whatever peer `client` is connected to at that moment. `Busy` marks such a running loop, and the download handler already refuses to start a second one with `if (Busy) return;`. The two handlers that change the peer do not look at `Busy` at all. "Verbinden" remembers a known peer with its current host and port, or pairs with it. "Link einfügen" imports a link, which very probably also replaces the connection. Either can run while a loop is in progress, because the button helper only disables the button that was clicked.

Here is a concrete case. Items A1 and A2 are selected from peer A and the download starts. While A1 transfers, the user picks saved peer B and clicks "Verbinden". The connection moves to B. When the loop reaches A2, it asks B for an id that came from A's catalog. That either fails with a confusing error or fetches something unrelated. Meanwhile the list still shows A's items, since a refresh is very likely skipped while busy, but the connection now belongs to B. With the new guard, the same click shows "Zuerst die laufende Übertragung abwarten oder pausieren.", the connection stays on A, and A2 is downloaded from A as intended. A refresh that is awaiting its catalog has a similar, milder problem. If the peer changes under it, its result can fill the list with the previous peer's entries after the new connection is set, and the follow-up refresh of the connect handler most likely bails out because one is already in flight.

I could instead cancel the running transfer automatically when the user connects elsewhere. That would silently abort work the user did not ask to stop. The existing "Pausieren" button already gives a clean, explicit way out, and paused downloads resume later. Refusing with a message keeps the decision with the user and matches how the clipboard check already reports problems, by throwing `IOException`, whose message the helper writes into `info`. I also considered making `Busy` cover connecting as well. `Busy` is public, though, and the main form reads it, so widening its meaning would change behaviour elsewhere.

The check in "Verbinden" goes after the selected-device test, so clicking with nothing selected still just returns. It goes before both the saved-peer attempt and pairing, so neither path can swap the connection. In "Link einfügen" the check comes before the clipboard test, so a busy panel reports the transfer rather than a missing link. The refresh case gets its own short message, because a refresh lasts only one catalog request and one notes sync, and retrying a moment later is enough. Pairing itself can still take long; a transfer started during pairing is a separate matter that I leave alone.

A test should start a download with a stubbed slow transfer, click "Verbinden" and check three things: the connection is unchanged, `info` shows the transfer message, and the button is enabled again afterwards. The same should hold for "Link einfügen". After "Pausieren", both should work normally.

@@ -60,6 +60,10 @@
             {
                 return;
             }
+            // Switching the peer under a running transfer or refresh would let the rest of that
+            // work go to the new connection, so both have to end first.
+            if (Busy) throw new IOException("Zuerst die laufende Übertragung abwarten oder pausieren.");
+            if (refreshing) throw new IOException("Die Liste wird gerade aktualisiert. Gleich erneut versuchen.");
             // A known peer is remembered with its current host and port and tried first. Any
             // failure in that try falls through to pairing.
             var saved = client.Connections.FirstOrDefault(p => p.Id == peer.Id);
@@ -73,7 +77,16 @@
             await client.Pair(peer, d => BeginInvoke(new Action(() => info.Text = $"Auf beiden Geräten vergleichen: {d}")));
             await RefreshFiles();
         });
-        button("Link einfügen", async () => { if (!Clipboard.ContainsText()) { throw new IOException("Zuerst den Verbindungslink des anderen Geräts kopieren."); } client.ImportLink(Clipboard.GetText()); await RefreshFiles(); });
+        button("Link einfügen", async () =>
+        {
+            // An imported link replaces the connection, so it waits for a running transfer or
+            // refresh just like connecting does.
+            if (Busy) throw new IOException("Zuerst die laufende Übertragung abwarten oder pausieren.");
+            if (refreshing) throw new IOException("Die Liste wird gerade aktualisiert. Gleich erneut versuchen.");
+            if (!Clipboard.ContainsText()) { throw new IOException("Zuerst den Verbindungslink des anderen Geräts kopieren."); }
+            client.ImportLink(Clipboard.GetText());
+            await RefreshFiles();
+        });
         button("Aktualisieren", RefreshFiles);
         button("Auswahl herunterladen / fortsetzen", async () =>
         {
